The grass block's collision handling repeats the same work several times over. The parent's grandparent name is fetched four times, and the same components are looked up again and again. The "faster than a limit on either axis" test is written out twice with different limits, and the tag checks in the collision handler are spread over overlapping branches. This makes the break rules hard to read and easy to break when one copy is edited and the other is not. I want the file simplified so that each rule is stated once, with no change to behaviour.

The block's behaviour is simple to state, but the code says it several times. In Start, transform.parent.parent.parent.name is walked four times to sort the grass into the left or right list. In GoBall, the ball's velocity is tested per axis twice. The first test uses 1.5f and frees the parent body. The second uses Constants.BLOCK_DESTRUCTION_FACTOR and breaks the block. Each test reads other.transform.rigidbody2D.velocity twice more. The same method calls transform.GetComponent<Animator>() four times and other.transform.GetComponent<BaseBallBase>() twice. DestroyOther does the same with BaseBallBase and Animator on the ball.

The underlying cause is that nothing names the two concepts the file keeps re-deriving. One is "is this velocity past a limit on either axis". The other is "which break animation goes with this ball's tag". I want each stated once, as a small private helper. IsFasterThan takes a Vector2 and a limit and returns the per-axis test. BreakAnimationFor maps Granade, Poison and FireBall to isExplode, isPoison and isBurnt, and returns null for any other tag. GoBall then reads the velocity once into a local and calls IsFasterThan twice. It keeps the animator and the BaseBallBase in locals, and sets at most one animation flag.

The velocity read is the point I check most carefully. Today the second test reads the velocity after the parent has been made non-kinematic. But that happens within the same frame with no physics step in between, and it changes the parent's body, not the ball's. The ball's velocity is therefore identical at both reads. DestroyBall runs before the reads in both versions. Its DestroyOther coroutine runs synchronously only up to its first yield, so the ball is not made kinematic before the velocity is captured. Reading once keeps exactly the values the two tests saw before.

Take a ball at (1.0, 1.6). Today the first check passes because |1.6| > 1.5, and the parent is unpinned. After the change, IsFasterThan((1.0, 1.6), 1.5f) gives the same true. A ball at (1.4, 1.4) fails both axes in the old and the new form, so the block stays pinned. The destruction check behaves the same way against BLOCK_DESTRUCTION_FACTOR, whatever that constant holds.

The animation step today is three independent ifs. Since an object has a single tag, at most one of them can fire. A lookup that returns the first match, or null, is therefore equivalent. A Granade ball yields isExplode both before and after. A LightBall or Bullet sets no flag in either version, but the animator is still enabled as before. I considered a dictionary from tag to flag name. CompareTag is what the file already uses, and a plain chain of returns reads closer to the surrounding code, so I keep that.

In OnCollisionEnter2D, the Poison/FireBall branch and the Granade/LightBall/GlowBall branch both call GoBall, and the Bullet branch calls it a third time. I fold these into one condition built from two named booleans, isToxic for Poison or FireBall and isBullet. The order has to stay as it is. The poison sound comes first, then GoBall, then isDead on the ball's Animator for Poison and FireBall only, and then the layer check. The trailing else, which belonged to the Bullet test, becomes if (!isBullet). The BaseBall layer check therefore still runs for every non-Bullet collider, including balls GoBall has just handled. The double coroutine start described in the comment is left exactly as it is, because this is a refactor and not a fix.

Start gets a single local for the grandparent's name, and the two conditions compare that local. The side names Left, LeftBlocks, Right and RightBlocks are unchanged, and anything else, Middle included, still joins neither list. Both list additions and the isLeftDestroyed and isRightDestroyed resets stay where they are.

In DestroyOther, the BaseBallBase lookup before the first yield and the Animator lookup after the null check each become a local. The BaseBallBase local is used only before the yield, so a ball destroyed during the one-second wait is still caught by the if (other) check, as today. The Animator is fetched only after that check. Null-component behaviour is unchanged. A ball without BaseBallBase still skips the wait, and a ball without an Animator still skips the death animation and is destroyed 1.2 s later.

Names other code may depend on stay as they are. That covers the Grass tag, the public method names, the animator parameter strings and the GameManager fields. Bullet logic elsewhere compares against the "Grass" tag, and a scene table lists Grass as a block kind. Neither is affected. The comments tied to the moved logic move with it. The per-axis example now sits above IsFasterThan, and the note about the three flags is rewritten to describe the single lookup.

A test should pin down a few things. Hits at (1.0, 1.6) and (1.4, 1.4) must still unpin and not unpin the parent. Each of Granade, Poison and FireBall must set exactly its own flag once the block breaks. A Bullet hit must call GoBall and never DestroyBall from the layer branch. A Poison hit must set isDead on the ball after GoBall has read its velocity.

@@ -21,20 +21,13 @@
 
         // Unlike glass, Middle is not a left-side name, so grass under any name other than these
         // four joins neither list.
-        if
-        (
-            transform.parent.parent.parent.name == "Left" ||
-            transform.parent.parent.parent.name == "LeftBlocks"
-        )
+        string side = transform.parent.parent.parent.name;
+        if (side == "Left" || side == "LeftBlocks")
         {
             GameManager.instance.leftGrasses.Add(gameObject);
             GameManager.instance.isLeftDestroyed = false;
         }
-        else if
-        (
-            transform.parent.parent.parent.name == "Right" ||
-            transform.parent.parent.parent.name == "RightBlocks"
-        )
+        else if (side == "Right" || side == "RightBlocks")
         {
             GameManager.instance.rightGrasses.Add(gameObject);
             GameManager.instance.isRightDestroyed = false;
@@ -49,26 +42,23 @@
             AudioManager.instance.poisonball_explosion.Play();
         }
 
+        // NormalBall and IceBall are not listed, so grass only breaks for Poison, FireBall,
+        // Granade, LightBall, GlowBall and Bullet.
+        bool isToxic = other.transform.CompareTag("Poison") || other.transform.CompareTag("FireBall");
+        bool isBullet = other.transform.CompareTag("Bullet");
+        if (isToxic || isBullet || other.transform.CompareTag("Granade") || other.transform.CompareTag("LightBall") || other.transform.CompareTag("GlowBall"))
+        {
+            GoBall(other.gameObject);
+        }
+
         // GoBall runs before the ball's isDead flag is set, so the velocity checks read the ball's
         // current speed.
-        if (other.transform.CompareTag("Poison") || other.transform.CompareTag("FireBall"))
-        {
-            GoBall(other.gameObject);
+        if (isToxic)
+        {
             other.transform.GetComponent<Animator>().SetBool("isDead", true);
         }
 
-        // NormalBall and IceBall are not listed, so grass only breaks for Poison, FireBall,
-        // Granade, LightBall, GlowBall and Bullet.
-        if (other.transform.CompareTag("Granade") || other.transform.CompareTag("LightBall") || other.transform.CompareTag("GlowBall"))
-        {
-            GoBall(other.gameObject);
-        }
-
-        if (other.transform.CompareTag("Bullet"))
-        {
-            GoBall(other.gameObject);
-        }
-        else
+        if (!isBullet)
         {
             // Every collider that is not a Bullet and sits on the BaseBall layer gets DestroyBall,
             // including balls GoBall has just handled, so their coroutines can start twice.
@@ -85,47 +75,37 @@
 
         DestroyBall(other);
 
-        other.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
-
-        // Per-axis test: a velocity of (1.0, 1.6) frees the parent because |y| > 1.5, while (1.4,
-        // 1.4) leaves it pinned.
-        if (Mathf.Abs(other.transform.rigidbody2D.velocity.x) > 1.5f ||
-            Mathf.Abs(other.transform.rigidbody2D.velocity.y) > 1.5f)
+        BaseBallBase ball = other.transform.GetComponent<BaseBallBase>();
+        ball.isAllowSwype = false;
+
+        // A velocity of (1.0, 1.6) frees the parent, while (1.4, 1.4) leaves it pinned.
+        Vector2 velocity = other.transform.rigidbody2D.velocity;
+        if (IsFasterThan(velocity, 1.5f))
         {
             transform.parent.rigidbody2D.isKinematic = false;
             transform.parent.rigidbody2D.fixedAngle = false;
         }
 
-        if (Mathf.Abs(other.transform.rigidbody2D.velocity.x) > Constants.BLOCK_DESTRUCTION_FACTOR ||
-            Mathf.Abs(other.transform.rigidbody2D.velocity.y) > Constants.BLOCK_DESTRUCTION_FACTOR)
+        if (IsFasterThan(velocity, Constants.BLOCK_DESTRUCTION_FACTOR))
         {
             PlaySound();
 
             GameManager.instance.isHittoGlass = true;
-            transform.GetComponent<Animator>().enabled = true;
-
-            // These three flags are checked separately, so the ball's tag chooses which animation
-            // the now-enabled animator plays.
-            if (other.transform.CompareTag("Granade"))
-            {
-                transform.GetComponent<Animator>().SetBool("isExplode", true);
-            }
-            if (other.transform.CompareTag("Poison"))
-            {
-                transform.GetComponent<Animator>().SetBool("isPoison", true);
-            }
-
-            if (other.transform.CompareTag("FireBall"))
-            {
-                transform.GetComponent<Animator>().SetBool("isBurnt", true);
-            }
-
-
+            Animator animator = transform.GetComponent<Animator>();
+            animator.enabled = true;
+
+            // The ball's tag chooses which animation the now-enabled animator plays; other tags
+            // set no flag.
+            string breakFlag = BreakAnimationFor(other.transform);
+            if (breakFlag != null)
+            {
+                animator.SetBool(breakFlag, true);
+            }
 
             // There is no isDead flag here, so a second fast hit within the 0.4 s before Destroy
             // runs goes through the break steps again.
             transform.GetComponent<BoxCollider2D>().isTrigger = true;
-            other.transform.GetComponent<BaseBallBase>().AddScore(gameObject.tag);
+            ball.AddScore(gameObject.tag);
             Destroy(gameObject, 0.4f);
         }
     }
@@ -139,6 +119,31 @@
         }
     }
 
+    // Per-axis test: a velocity of (1.0, 1.6) passes a limit of 1.5 because |y| > 1.5, while
+    // (1.4, 1.4) does not.
+    private static bool IsFasterThan(Vector2 velocity, float limit)
+    {
+        return Mathf.Abs(velocity.x) > limit || Mathf.Abs(velocity.y) > limit;
+    }
+
+    // Granade, Poison and FireBall each have their own break animation; any other tag gets none.
+    private static string BreakAnimationFor(Transform ball)
+    {
+        if (ball.CompareTag("Granade"))
+        {
+            return "isExplode";
+        }
+        if (ball.CompareTag("Poison"))
+        {
+            return "isPoison";
+        }
+        if (ball.CompareTag("FireBall"))
+        {
+            return "isBurnt";
+        }
+        return null;
+    }
+
     void DestroyBall(GameObject other)
     {
         StartCoroutine(DestroyOther(other));
@@ -148,7 +153,8 @@
     IEnumerator DestroyOther(GameObject other)
     {
         // A bouncing ball is held for one second before it is frozen and removed.
-        if (other.transform.GetComponent<BaseBallBase>() && other.transform.GetComponent<BaseBallBase>().shouldBounce)
+        BaseBallBase ball = other.transform.GetComponent<BaseBallBase>();
+        if (ball && ball.shouldBounce)
         {
             yield return new WaitForSeconds(1f);
         }
@@ -156,12 +162,13 @@
 
         if (other)
         {
-            if (other.transform.GetComponent<Animator>())
-            {
-                other.transform.GetComponent<Animator>().enabled = true;
+            Animator ballAnimator = other.transform.GetComponent<Animator>();
+            if (ballAnimator)
+            {
+                ballAnimator.enabled = true;
                 // Only balls that have an Animator get the death animation; the ball itself is
                 // always destroyed 1.2 s later.
-                other.transform.GetComponent<Animator>().SetBool("isDead", true);   
+                ballAnimator.SetBool("isDead", true);
             }
 
             if (other.transform.CompareTag("Granade"))
